The indexing setting view keeps its radio buttons clickable at all times, even when that is unsafe. While the agent is still loading or saving, a second click starts another save that overlaps the first. The two saves share one pending value, so the view can end up treating the wrong setting as confirmed. If loading fails, all four radios are cleared, yet clicking one still sends a complete setting. The other pair is filled in with a value nobody chose. The radios should accept clicks only when a setting has been confirmed and nothing is pending.

The controller draws the agent's indexing setting into two pairs of radio buttons and sends both choices back whenever a radio becomes checked. RefreshSetting fetches the setting on a background thread and stores it in _currentIndexingMethodData on success. SetIndexingMethod builds _newIndexingMethodData from the first radio of each pair and sends it. On success it adopts that object as the confirmed setting. On failure it redraws from the old one. The radios stay enabled the whole time.

Two concrete weaknesses follow from that. The first is overlap. _newIndexingMethodData is a field, and the lambda passed to Observable.Start reads it when the background work runs, not when the save starts. The success handler also reads it when the reply arrives. Take a confirmed setting of PowerConn/Always. The user clicks RadioIndexingTime2, which sends PowerConn/EveningDawn. Before the reply comes back, they click RadioLaptopPower2. The field now holds Always/EveningDawn. When the first reply arrives, its handler adopts Always/EveningDawn as confirmed, even though the agent has accepted only the first save so far. If the second save then fails, the rollback redraws from a value the agent never confirmed. A refresh that runs during a save can race the same way.

The second weakness is the cleared state. When the first load fails, _currentIndexingMethodData stays null and the error handler leaves the radios undrawn. All four remain enabled. Say the user clicks RadioLaptopPower1. SetIndexingMethod reads RadioLaptopPower1 as true and RadioIndexingTime1 as false, and sends PowerConn/EveningDawn. The time window is never shown as selected and the user never chose it. It is still written to the device.

What I want is a simple rule. The radios accept clicks only when a setting has been confirmed and no load or save is waiting for the agent. That matches what the view already expects: every value it draws comes from the confirmed setting, and every save needs a confirmed setting to complete the pair the user did not touch.

I count pending requests rather than keeping a single busy flag. RefreshSetting is public and also runs on every Loaded event, so a reload can start while a save is still pending. A boolean would go false when the first of the two finished while the other was still running. A counter goes up when a request starts and down in each completion handler, success or error. The radios are enabled only when it is back at zero. Every handler runs after ObserveOn(this), and both entry points are UI-side calls, so the counter is only touched on the UI thread and needs no locking. I clamp the decrement at zero so it never goes negative.

A small helper computes the enabled state. It is true when the counter is zero and _currentIndexingMethodData is not null. The helper writes that state to all four radios. It runs whenever a request starts or ends. Changing IsEnabled does not raise Checked, so toggling it cannot trigger a save. The _eventFlag muting therefore does not need to cover it.

In RefreshSetting I start counting right after the loading indicator is shown. On success I end the request only after the new setting is stored and drawn, so the enabled state sees the fresh value. A successful load re-enables the radios, and a null result keeps them disabled. On error the confirmed setting is untouched. The radios come back if an earlier load succeeded and stay disabled after a failed first load, which covers the cleared state.

Disabling the radios protects the clicks. SetIndexingMethod is public, though, so I also give it a guard. If a request is pending or nothing is confirmed, it sends nothing and calls DoRefreshMethodData to put the radios back to the confirmed drawing. Otherwise whatever code set a radio would leave the view showing something that was never saved. If nothing is confirmed, that redraw clears all four radios again. If a request is pending, the redraw shows the last confirmed value, and a pending save or successful load redraws again when it completes. The guard comes before _newIndexingMethodData is built, so a refused call does not overwrite the value a running save still reads.

When the guard passes, SetIndexingMethod starts counting just before Observable.Start, and both of its handlers end the request. On success the request ends after the new setting is adopted and drawn. On error it ends after the rollback redraw. In both cases the radios come back only once the drawing is final. Because no second save can start while one is pending, _newIndexingMethodData holds the value that save sent when its handler adopts it. The overlap described above cannot happen.

There were other ways to solve this. I could drop clicks in the two Checked handlers, but the user would see a radio move and then stay checked with nothing sent. I could capture the new setting in a local variable so overlapping saves do not share state. That fixes only the shared field: saves could still finish in any order, and the cleared state would still send an unchosen value. Queueing saves keeps the controller more complex than a view of four radios needs. Disabling the controls also shows the user plainly that the view is waiting on the agent, next to the loading indicator that RefreshSetting shows.

Some comments have to follow the change. The summary on SetIndexingMethod should say that it refuses to send while a request is pending or no setting is confirmed. The remark on RadioLaptopPower_OnChecked says each click on an unchecked radio sends one save. That stays true, but it should add that the radios are disabled while a request is pending, so saves never overlap. The rollback comment in the save error handler stays accurate as it is.

There are edge cases. The radios start enabled as declared in the markup until the first Loaded event. Loaded starts a request immediately, so they are disabled before a user can realistically click. If the agent returns null, DoRefreshMethodData clears the radios and the helper disables them, which is consistent with a failed load. If Loaded fires again while a save is pending, the counter reaches two, and the radios stay disabled until both requests finish.

A test should pin these cases down. With the first load failing, all four radios are cleared and disabled, and calling SetIndexingMethod sends nothing. With a load pending, the radios are disabled, and they are enabled once it succeeds. During a save they are disabled. They are enabled after a successful save, with the new choice drawn. They are also enabled after a failed save, with the old choice drawn back. When a reload overlaps a save, the radios stay disabled until the later of the two completes. A test should also confirm that changing IsEnabled never triggers a save.

The visible difference for callers is small. The radios are greyed out while the agent is being queried or written to, and after a failed first load. SetIndexingMethod becomes a no-op that redraws the radios in those same situations. Otherwise results, notifications and texts stay as they are.

@@ -35,6 +35,11 @@
         /// False only while DoRefreshMethodData is setting radios.
         /// </summary>
         private bool _eventFlag = true;
+        /// <summary>
+        /// Number of load and save requests still waiting for the agent. While it is above zero
+        /// the radios are disabled, so a click can neither overlap a save nor race a reload.
+        /// </summary>
+        private int _pendingRequests;
 
         public IndexingSettingController()
         {
@@ -44,6 +49,7 @@
         public void RefreshSetting()
         {
             IndicatorWindow.ShowLoadingIndicator(this, Localize.s01_text_loading);
+            BeginRequest();
 
             Observable.Start(() => new AgentApi(SharedData.Instance.GetCurrentDeviceInfoData()).GetIndexingMethod())
                       .ObserveOn(this)
@@ -52,11 +58,41 @@
                           IndicatorWindow.HideLoadingIndicator(this);
                           _currentIndexingMethodData = indexingMethod;
                           DoRefreshMethodData();
+                          EndRequest();
                       }, exception =>
                       {
                           LogUtil.Error(Logger, exception.Message, exception);
                           IndicatorWindow.HideLoadingIndicator(this);
+                          EndRequest();
                       });
+        }
+
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            UpdateRadioEnabled();
+        }
+
+        private void EndRequest()
+        {
+            if (_pendingRequests > 0)
+            {
+                _pendingRequests--;
+            }
+            UpdateRadioEnabled();
+        }
+
+        /// <summary>
+        /// The radios accept clicks only when the agent has confirmed a setting and no request is
+        /// pending. Changing IsEnabled does not raise Checked, so this never triggers a save.
+        /// </summary>
+        private void UpdateRadioEnabled()
+        {
+            bool enabled = _pendingRequests == 0 && _currentIndexingMethodData != null;
+            RadioLaptopPower1.IsEnabled = enabled;
+            RadioLaptopPower2.IsEnabled = enabled;
+            RadioIndexingTime1.IsEnabled = enabled;
+            RadioIndexingTime2.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -104,9 +140,19 @@
         /// <summary>
         /// Only the first radio of each pair is read: RadioLaptopPower1 checked means PowerConn,
         /// otherwise Always; RadioIndexingTime1 checked means Always, otherwise EveningDawn.
+        /// Nothing is sent while a request is pending or no setting has been confirmed; the radios
+        /// are then redrawn from the confirmed setting instead.
         /// </summary>
         public void SetIndexingMethod()
         {
+            if (_pendingRequests > 0 || _currentIndexingMethodData == null)
+            {
+                // Either there is nothing confirmed to complete the other pair from, or a request
+                // is still running: put the radios back instead of sending.
+                DoRefreshMethodData();
+                return;
+            }
+
             _newIndexingMethodData = new IndexingMethodData
                                          {
                                              IndexingMethod =
@@ -119,6 +165,7 @@
                                                      : Enums.IndexingTimeType.EveningDawn
                                          };
 
+            BeginRequest();
             Observable.Start(() =>
                              new AgentApi(SharedData.Instance.GetCurrentDeviceInfoData()).SetIndexingMethod(_newIndexingMethodData.IndexingMethod,_newIndexingMethodData.IndexingTime))
                       .ObserveOn(this)
@@ -129,6 +176,7 @@
                           // it.
                           _currentIndexingMethodData = _newIndexingMethodData;
                           DoRefreshMethodData();
+                          EndRequest();
                       }, exception =>
                       {
                           LogUtil.Error(Logger, exception.Message, exception);
@@ -139,12 +187,14 @@
                           DoRefreshMethodData();
                           NotificationCenter.DefaultCenter.PostNotification(this, "toast_env", Localize.s26_error_apply_failed);
                           IndicatorWindow.HideLoadingIndicator(this);
+                          EndRequest();
                       });
         }
 
         /// <summary>
         /// Checked fires only when a radio becomes checked, so each user click on an unchecked
-        /// radio sends one save.
+        /// radio sends one save. While a request is pending the radios are disabled, so saves
+        /// never overlap.
         /// </summary>
         private void RadioLaptopPower_OnChecked(object sender, RoutedEventArgs e)
         {
